Tour ranking rows built from a narrow prefab, with no room for the separate stop rank and stop points cells, show nothing when a tour stop is picked: the row keeps its overall rank and points, so the choice has no visible effect. Let a prefab opt in to showing the picked stop's rank and points in its main rank and points cells, including when the rank is folded into the name. Participants without a result there should show blanks, and an empty stop id should bring the overall figures back. Prefabs that do not opt in must look as they do today.

The row has two sets of figures. The overall rank and points go to m_rank and m_points while the item is being set, and the figures of one stop go to m_stopRank and m_stopPoints in displayTourStopResult. Every one of those writes is guarded by a null check, which is how prefab variants are allowed to leave cells out.

That guard is also where the gap comes from. If a variant leaves out both stop cells, displayTourStopResult works out stopRank and stopPoints and then has nowhere to put them. BSTourRankingView calls it on its rows with the chosen stop id, so on such a variant the choice changes nothing. The person looking at the row still sees overall figures and has no hint that they are not the stop's.

The file already has a habit for missing space: when m_rank is absent, the overall rank is folded into the name as "#3 " plus the name. What I want is the same spirit for stops: a compact row has one rank position and one points position, and the chosen stop decides which figures stand in them.

I could switch this on automatically whenever m_stopRank and m_stopPoints are both null. I decide against that. Some existing variant may leave those cells out on purpose and be meant to show overall figures only, and the class cannot tell the two intentions apart. A public bool next to the cell references, false by default, lets the prefab author say it. Prefabs saved before the field exists should pick up that default, so they keep today's display.

Appending the stop figures to m_info is another option, since that cell has its own text. It would mix an age text with bare numbers and leave the overall points in the most prominent place, which is the confusion I want to remove. Replacing the main figures is clearer.

Going back to the overall figures needs them to be remembered. Today rank, name and points are locals, and by the time they reach the cells the rank may already be glued into the name, so the plain name is gone. I therefore keep the plain user name, the overall rank text and the overall points text on the row, and compose the visible strings at display time. The folding rule moves into one small method, displayStanding, used for both kinds of figures, so the two cannot drift apart.

Take a participant named Alex with overall rank 3 and 250 points, whose result at a stop reads "1" and "100", on a row with m_rank and m_points but no stop cells. Under the present lines the row reads 3, Alex, 250 both before and after the stop is chosen. With the option on it reads 3, Alex, 250 at first, then 1, Alex, 100 once the stop id arrives, and 3, Alex, 250 again when an empty id is passed. If the variant also lacks m_rank, the name goes from "#3 Alex" to "#1 Alex" and back. With the option off, both variants stay exactly at the first reading.

A participant who has no result at the chosen stop needs care. Falling back to the overall figures would be tempting, but then a row saying 250 could sit among rows showing stop points and look like the best result. The stop cells already go blank in this case, so the main cells do too. For a folded rank that means the name must stand alone, so the "#" prefix is only built when there is a rank text; otherwise the row would read "#" followed by a stray space.

An empty stop id is different from a missing result. The header describes it as the state right after the item is set, so it has to mean overall. I test the id itself rather than the returned result, because a null result alone cannot separate "no stop chosen" from "did not take part". A null id is treated like an empty one at that point, though whether getResult accepts null is its own affair and I do not change that call.

The other special case is a participant whose user lookup returns null. Today the rank, name and points stay blank then, while the stop cells are filled independently of the user. If the stop figures were simply copied into the main cells, such a row would suddenly show a rank with no name. I remember whether a user was found and keep the main cells blank without one. Since all remembered values are reset each time an item is set, a reused row cannot carry over the previous participant's name or figures.

One assumption has to be checked: I put "#" in front of the text from getRankStr when the rank is folded. The overall rank cell gets a plain number, and getRankStr probably returns a similarly plain text for its own column, but if it already carries a sign or a placeholder the folded name would look odd. The order of the rows is a separate matter too. This class only fills cells, so whether a list should be sorted by the chosen stop belongs to whoever builds the list.

Tests should pin the opted-out case first: choosing a stop leaves m_rank, m_name and m_points untouched while the stop cells are filled as before. With the option on, they should cover a stop with a result, a stop without one, and the return to an empty id, each with and without m_rank. A participant without a user should stay blank in the main cells throughout, and setting a second item after a stop was shown should give that second participant's overall figures.

@@ -4,6 +4,10 @@
  * prefab variants can leave cells out. setItem fills the overall data and then calls
  * displayTourStopResult with an empty stop id. Callers can later call it again with a real stop id
  * to show that stop's columns.
+ *
+ * Narrow variants without room for the stop cells can switch on m_stopReplacesOverall. Their main
+ * rank and points cells then show the chosen stop's figures, and return to the overall figures
+ * when the stop id is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +30,18 @@
     public BSText m_info;
 	public BSText m_stopRank;
 	public BSText m_stopPoints;
+	// When set on the prefab, a chosen tour stop takes over the main rank and points cells.
+	// Off by default, so the main cells always show the overall figures.
+	public bool m_stopReplacesOverall = false;
     //--------------------------
     // PROTECTED MEMBERS
     //--------------------------
     protected BSTourDivisionParticipant __item;
+	// Overall figures of the current item, kept so they can be shown again after a stop.
+	protected bool __hasUser = false;
+	protected string __userName = "";
+	protected string __overallRank = "";
+	protected string __overallPoints = "";
 	//--------------------------
 	// GETTERS / SETTERS
 	//--------------------------
@@ -44,23 +56,19 @@
             m_pic.loadFromS3(__item.getIdUser(), BSImg.S3Image.profile, BSImg.S3Entity.user);
         }
 
-		string rank = "", name = "", points = "", info = "", countryCode = "aa";
+		// Rows can be reused, so nothing of the previous participant may remain.
+		__userName = "";
+		__overallRank = "";
+		__overallPoints = "";
+
+		string info = "", countryCode = "aa";
 		BSUser user = __item.getUser();
+		__hasUser = user != null;
 		// Without a user, every text stays blank and the country falls back to "aa".
 		if(user != null)
 		{
-			int intRank = __item.getRank();
-			// With a separate rank cell, the rank goes there; without one, it is folded into the
-			// name, for example rank 3 gives "#3 " followed by the name.
-			if(m_rank != null)
-			{
-				rank = intRank.ToString();
-				name = user.getName();
-			}
-			else
-			{
-				name = "#" + intRank + " " + user.getName();
-			}
+			__overallRank = __item.getRank().ToString();
+			__userName = user.getName();
 
             // Info
             info = "";
@@ -71,12 +79,10 @@
             if(age > 0) info += ISLocalization.LocalizeAndReplace("list_item_athlete_info_age", age.ToString());
 
             countryCode = user.getCountryCode();
-			points = __item.getPoints().ToString();
+			__overallPoints = __item.getPoints().ToString();
 		}
 
-		if(m_rank != null) m_rank.setText(rank, false);
-		if(m_name != null) m_name.setText(name, false);
-		if(m_points != null) m_points.setText(points, false);
+		displayStanding(__overallRank, __overallPoints);
         if(m_info != null) m_info.setText(info, false);
 
         if(m_countryImg != null) m_countryImg.setCountry(countryCode);
@@ -92,7 +98,8 @@
 		string stopPoints = "";
 
 		// When no result exists for the stop, both stop cells are cleared instead of keeping the
-		// previous stop's values.
+		// previous stop's values. With m_stopReplacesOverall the main cells are cleared as well, so
+		// overall points are never mistaken for points of the stop.
 		BSTourDivisionStopParticipant res = __item.getResult(_tourStopId);
 		if(res != null)
 		{
@@ -102,6 +109,32 @@
 
 		if(m_stopRank != null) m_stopRank.setText(stopRank, false);
 		if(m_stopPoints != null) m_stopPoints.setText(stopPoints, false);
+
+		if(!m_stopReplacesOverall) return;
+
+		// An empty id means that no stop is chosen, which is not the same as a stop without result.
+		if(string.IsNullOrEmpty(_tourStopId)) displayStanding(__overallRank, __overallPoints);
+		else displayStanding(stopRank, stopPoints);
+	}
+
+	// Fills the main rank, name and points cells with either the overall or the stop figures.
+	protected void displayStanding(string _rank, string _points)
+	{
+		// Without a user the main cells stay blank, whatever figures are passed.
+		if(!__hasUser)
+		{
+			_rank = "";
+			_points = "";
+		}
+
+		// With a separate rank cell, the rank goes there; without one, it is folded into the
+		// name, for example rank 3 gives "#3 " followed by the name. A blank rank adds no prefix.
+		string name = __userName;
+		if(m_rank != null) m_rank.setText(_rank, false);
+		else if(!string.IsNullOrEmpty(_rank)) name = "#" + _rank + " " + name;
+
+		if(m_name != null) m_name.setText(name, false);
+		if(m_points != null) m_points.setText(_points, false);
 	}
 
 	public override BSObject getItem()
